Building a storage editor view model repeats work whose answer never changes. The storage's model type is examined again for every optimization variable, and the fixed list of five icon choices is rebuilt for every instance. Make construction cheaper so editors open with less waste. The same five icons must appear in the same order. That list may become read-only, and everything else should behave as before.

The constructor walks Storage.OptimizationVariables and, for each one, reads Storage.Model and tests it against FlywheelEnergyModel to work out the third argument of OptimizationViewModel. Nothing in the loop body assigns the model, so the answer is the same on every pass. Separately, StorageTypes has an initializer that runs for each instance and fills a fresh List with five enum values that depend on nothing in the instance. Its own comment calls it a fixed set. StorageComponentCreateViewModel creates a ModifiedKibamEnergyViewModel or a FlywheelEnergyViewModel, so this cost falls on the path that opens an editor.

I take the model test out of the loop into a local, isNotFlywheel, and pass that in. For the icons I keep one static list and let the property return it. Deferring the sub view models until first read would be another way to lighten the constructor, but their constructors take live storage objects, so moving when they run could change what they see. The two things I touch are constant for the duration of the work, which makes them safe to compute once. The gain per editor is modest, but it costs almost nothing in complexity.

Sharing a mutable List would let one editor alter the choices of another, so the shared list goes through AsReadOnly. The property type stays IList, and reading, indexing and enumerating work as they do now. The visible difference is that an attempt to add or remove an icon throws NotSupportedException instead of changing a private copy. I also need to check that no view sorts or filters this list through its default collection view, because WPF keeps one such view per collection object. A static field in a generic class exists once per type argument; the storage view models I know of all derive with EnergyModel, so they probably share a single list.

Take a storage with ten optimization variables. Today Storage.Model is read and tested ten times; afterwards it is read once, and all ten view models still receive false for a FlywheelEnergyModel and true for anything else. For the icons, two editors today hold two separate lists, and each list outgrows its first backing array of four when the fifth value arrives. Afterwards both editors return the same object, still running from Battery to H2VesselUnderwater.

With no variables at all, the model is now read once where it was not read before, which should be harmless for a plain property. A null storage still ends in a NullReferenceException, but it now comes from the model test and not from the foreach, so the comment on that needs correcting. A test should pin the five icons and their order, check that two instances return the same StorageTypes object, and confirm one optimization view model per variable, in order, for both a flywheel and a non-flywheel storage.

@@ -26,16 +26,18 @@
         protected EnergyViewModel(BelviNia.Model.Components.Storage.Storage storage)
         {
             // Storage has to be assigned first because the loop and both sub view models read it;
-            // the storage passed in must not be null, or the foreach below throws.
+            // the storage passed in must not be null, or the model check below throws.
             Storage = storage;
 
             MaintenanceScheduleCommand = new RelayCommand(MaintenanceSchedule, "SVM Maintenance Schedule");
 
+            // False only when the storage model is a FlywheelEnergyModel, and true for every other
+            // model type. The answer is the same for every variable, so it is worked out once.
+            bool isNotFlywheel = !(Storage.Model is FlywheelEnergyModel);
+
             foreach (OptimizationVariable optimizationVariable in Storage.OptimizationVariables)
             {
-                // The third argument is false only when the storage model is a
-                // FlywheelEnergyModel, and true for every other model type.
-                OptimizationViewModels.Add(new OptimizationViewModel(storage, optimizationVariable, !(Storage.Model is FlywheelEnergyModel)));
+                OptimizationViewModels.Add(new OptimizationViewModel(storage, optimizationVariable, isNotFlywheel));
             }
 
             DedicatedConverterViewModel = new StorageDedicatedConverterViewModel(Storage.DedicatedConverter);
@@ -69,16 +71,19 @@
         }
     
         /// <summary>
-        /// Fixed set of five icon choices, created as a new list for each view model instance.
+        /// Fixed set of five icon choices. The list is read-only and shared between view model instances.
         /// </summary>
-        public IList<BelviNia.Model.Components.Storage.Storage.Icons> StorageTypes { get; } = new List<BelviNia.Model.Components.Storage.Storage.Icons>
+        public IList<BelviNia.Model.Components.Storage.Storage.Icons> StorageTypes { get { return FixedStorageTypes; } }
+
+        // Read-only because every instance hands out this same list.
+        private static readonly IList<BelviNia.Model.Components.Storage.Storage.Icons> FixedStorageTypes = new List<BelviNia.Model.Components.Storage.Storage.Icons>
         {
             BelviNia.Model.Components.Storage.Storage.Icons.Battery,
             BelviNia.Model.Components.Storage.Storage.Icons.Hydrogen,
             BelviNia.Model.Components.Storage.Storage.Icons.FlywheelStorage,
             BelviNia.Model.Components.Storage.Storage.Icons.Hydrogen2,
             BelviNia.Model.Components.Storage.Storage.Icons.H2VesselUnderwater,
-        };
+        }.AsReadOnly();
 
         public StorageDedicatedConverterViewModel DedicatedConverterViewModel { get; set; }
         public StorageAugmentationViewModel AugmentationViewModel { get; }
